The pause-on-focus tests can pass while pausing is broken. After focus comes back they look at the time scale but never at whether the controller still reports a pause, and with the resume flags changed they do the reverse. The forced unpause is tried only on a game already left paused by the step before, and the scene loaded without focus is judged by the time scale alone. Each pause and resume should be judged on both signs, every flag combination should start from a running game, and a scene loaded with focus should be shown to start running.

The facts about focus have two things to observe: what the controller reports through IsPaused, and what the game does through Time.timeScale. A correct pause moves both, and so does a correct resume. The present checks look at both only once, right after the first loss of focus. Everywhere else they look at one and trust the other, and the one they choose changes from step to step.

The weakest spot is the first resume. After Engine.Focus(true) the fact asserts that the time scale is 1 and says nothing about IsPaused. It then turns unpauseOnAppResume off, drops and regains focus, and asserts that IsPaused is true. If the flag never went back to false on the first resume, that assertion is satisfied by a stale value, and the second half of the fact proves nothing about the setting it is meant to cover.

Take a controller whose ordinary resume sets the time scale to 1 but leaves IsPaused true. Under the present lines the first round sees 0 and true, then 1, and passes. The flag-off round sees true and passes as well. If the forced path does clear the flag, the last assertion passes too, and the whole fact is green. With both signs checked, the same controller fails straight after the first resume, because IsPaused is true where false is expected.

The opposite fault also slips through. Suppose that with unpauseOnAppResume off, regaining focus leaves IsPaused true but still puts the time scale back to 1. The game would be moving while it claims to be paused. The present lines assert only IsPaused in that round, so they accept it. Checking the scale there as well expects 0, gets 1, and fails at the step where the fault happens.

The forced case has a different problem, which is its starting point. The flag-off round ends paused by design, so when forceUnpauseOnAppResume is set and focus is lost again, that loss has nothing left to do. The fact therefore only shows that a forced resume clears a pause that was already there. The more common situation, a running game that loses and regains focus with the force flag on, is never tried.

I want to keep the carried-over sequence, because unpausing a game that was already paused is a useful case and no check should go away. So I sharpen it in place and cover the flags separately, with a fresh controller each time. The two flags give four combinations, and only one of them, both off, should stay paused. A theory with one row per combination fits that better than four nearly identical facts, and a failing row names its own flags. The outcome for the row with both flags on is not asserted anywhere in these facts today; I expect it to resume, since each flag on its own does.

For the checks themselves I prefer two small helpers, AssertPaused and AssertRunning, over repeating pairs of assertions. The uneven checks came from writing each step by hand, and a shared pair makes it hard to forget one half. I considered simply appending the missing assertion at each step, but the next person extending these facts would have the same chance to drop one.

Starting a controller deserves the same care. Today the fact builds one, runs 0.1 s and drops focus without ever checking that the game was running. A controller that paused itself on start would pass the first pause check with no help from the focus change. StartController builds the object, runs the same 0.1 s, asserts that the game is running and hands the controller back, so any pause seen later belongs to the step that follows. The remark about building a lone controller without Boot moves there with the code it describes.

The fact about a scene loaded while unfocused has a related gap. It sets the time scale back to 1 after asking for the load, which is a good idea, then checks only that the scale is 0 after the run. Nothing ties that 0 to the new scene's controller. I have the scene builder keep the controller it creates, so the fact can assert that it was really built and that it reports a pause itself. If the new controller stopped time but left IsPaused false, the present check would see 0 and pass; the new one fails.

That fact also has no counterpart. A controller that paused on every scene load, focused or not, would satisfy it completely. The running check in StartController covers a component placed directly on a new object, but not one that arrives through Scenes.LoadScene. I therefore want a second fact that performs the same load with focus held and expects the new controller to be running. Together the two show that the lack of focus makes the difference.

The capture itself is a small point of C#. An assignment is an expression whose value is the controller, so the lambda stays valid whether the scene table takes a plain action or something that returns the object. The local has to start as null because the builder runs only when the scene loads, and Assert.NotNull then gives a plain failure if it never runs, rather than a null reference in the middle of a check.

One thing still has to be confirmed against the controller: that a forced resume of an already paused game brings the time scale to exactly 1. Probably it does, as the ordinary resume is already asserted to do so. If the controller instead remembered the scale it found when focus was lost, it would remember 0 there and hand 0 back, leaving a frozen game that says it is running. That would be a real defect, so I want the check to be strict on that point. I also rely on the test base giving every theory row a clean engine, which the existing facts probably need already.

@@ -32,6 +32,32 @@
     static AudioSource Playing(string clip)
     {
         return Object.FindObjectsOfType<AudioSource>().FirstOrDefault(s => s.isPlaying && s.clip != null && s.clip.name == clip);
+    }
+
+    /// <summary>
+    /// Builds a lone SceneController without Boot and runs 0.1 s so that it starts; the game must
+    /// be running by then, so a pause seen later comes from the steps that follow.
+    /// </summary>
+    static SceneController StartController()
+    {
+        SceneController controller = new GameObject("Scene").AddComponent<SceneController>();
+        Run(0.1f);
+        AssertRunning(controller);
+        return controller;
+    }
+
+    /// <summary>Checks both signs of a pause: the controller reports it and time stands still.</summary>
+    static void AssertPaused(SceneController controller)
+    {
+        Assert.True(controller.IsPaused);
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    /// <summary>Checks that the controller reports no pause and time runs at its normal rate.</summary>
+    static void AssertRunning(SceneController controller)
+    {
+        Assert.False(controller.IsPaused);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
@@ -145,41 +171,77 @@
     [Fact]
     public void LosingFocusPausesAndRegainingItUnpausesAsTheFlagsSay()
     {
-        // This fact builds a lone SceneController without Boot; the 0.1 s run lets it start before
-        // focus changes.
-        SceneController controller = new GameObject("Scene").AddComponent<SceneController>();
-        Run(0.1f);
-        Engine.Focus(false);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(controller.IsPaused);
-        Engine.Focus(true);
-        Assert.Equal(1f, Time.timeScale);
+        SceneController controller = StartController();
+        Engine.Focus(false);
+        AssertPaused(controller);
+        Engine.Focus(true);
+        AssertRunning(controller);
 
         // With unpauseOnAppResume off, regaining focus leaves the game paused;
         // forceUnpauseOnAppResume then unpauses it even while that flag stays off.
         controller.unpauseOnAppResume = false;
         Engine.Focus(false);
-        Engine.Focus(true);
-        Assert.True(controller.IsPaused);
+        AssertPaused(controller);
+        Engine.Focus(true);
+        AssertPaused(controller);
         controller.forceUnpauseOnAppResume = true;
         Engine.Focus(false);
-        Engine.Focus(true);
-        Assert.False(controller.IsPaused);
+        AssertPaused(controller);
+        Engine.Focus(true);
+        AssertRunning(controller);
+    }
+
+    [Theory]
+    [InlineData(true, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, true, false)]
+    public void RegainingFocusFollowsTheFlagsFromARunningGame(bool unpause, bool forceUnpause, bool staysPaused)
+    {
+        // Each row has its own controller, so no pause is left over from another flag setting.
+        SceneController controller = StartController();
+        controller.unpauseOnAppResume = unpause;
+        controller.forceUnpauseOnAppResume = forceUnpause;
+        Engine.Focus(false);
+        AssertPaused(controller);
+        Engine.Focus(true);
+        if (staysPaused)
+        {
+            AssertPaused(controller);
+        }
+        else
+        {
+            AssertRunning(controller);
+        }
     }
 
     [Fact]
     public void ASceneLoadedWhileUnfocusedStartsPaused()
     {
-        new GameObject("Scene").AddComponent<SceneController>();
-        Run(0.1f);
-        Engine.Focus(false);
-        Engine.Scenes["Next"] = () => new GameObject("Next").AddComponent<SceneController>();
+        StartController();
+        Engine.Focus(false);
+        SceneController next = null;
+        Engine.Scenes["Next"] = () => next = new GameObject("Next").AddComponent<SceneController>();
         Scenes.LoadScene("Next");
         // Time scale is set back to 1 before stepping, so the 0 seen afterwards comes from the
         // newly loaded controller starting while focus is lost.
         Time.timeScale = 1f;
         Run(0.1f);
-        Assert.Equal(0f, Time.timeScale);
+        Assert.NotNull(next);
+        AssertPaused(next);
+    }
+
+    [Fact]
+    public void ASceneLoadedWithFocusStartsRunning()
+    {
+        // The same load with focus held, so the pause above is down to the lost focus alone.
+        StartController();
+        SceneController next = null;
+        Engine.Scenes["Next"] = () => next = new GameObject("Next").AddComponent<SceneController>();
+        Scenes.LoadScene("Next");
+        Run(0.1f);
+        Assert.NotNull(next);
+        AssertRunning(next);
     }
 
     [Fact]
